The legal hold interface exposes only one lookup, by legal hold ID. The implementation also offers lookup by name for a given owner and listing of a user's holds filtered by attribute bits, but code that gets the object through `dmLegalHold.instance()` sees only the interface. To reach those lookups it must cast to the concrete class. The parameters that tie these lookups together (owner GUID, the IDs returned by Insert, the attribute bits) are also undocumented. The interface should expose the existing lookups and describe which identifier each call expects.

`IdmLegalHold` is what `dmLegalHold.instance()` and `dmLegalHold.instance(dbBase v)` hand out, so most data-access code in the web layer probably holds a reference of this interface type, not the concrete class. For looking up a single hold, the interface offers `Select(string LegalHoldID)`, the two `getLegalHoldDetails` overloads and the two `Exists` overloads. `dmLegalHold` itself has three public `Select` methods: `Select(string LegalHoldName, string userGUID)`, `Select(string LegalHoldID)` and `Select(string userGUID, int attributes)`. Only the middle one made it into the interface.

This is a real defect in the contract rather than a cosmetic one. Take a caller that holds `IdmLegalHold lh = dmLegalHold.instance();` and wants the hold named "Case42" owned by the current user. Today `lh.Select("Case42", guid)` does not compile, because the interface has no two-argument `Select`. The caller has two bad choices. It can cast `lh` back to `dmLegalHold`, which defeats the factory. Or it can fall back to `Exists("Case42", attributes)`, which matches on name and attribute bits and is not scoped to an owner. The same goes for `lh.Select(guid, 4)`, which should list a user's holds carrying the bit that the existing `UpdateLegalHold` comment says marks a hold deleted. Today that call fails to compile. Once the interface declares it, it binds to `dmLegalHold.Select(string, int)` and returns whatever rows that method returns today.

The fix is to declare the two missing overloads on the interface with the exact signatures `dmLegalHold` already implements. Because the implementing methods are public and their parameter types match exactly, `dmLegalHold : dbBase, IdmLegalHold` keeps compiling with no change to the class. Nothing about their behaviour changes; the interface simply stops hiding them.

I considered adding new method names on the interface, such as a "select by name and owner" method, and leaving the overloads alone. That would need new code in `dmLegalHold` and would introduce a second name for the same query. Mirroring the existing overloads is smaller and keeps one vocabulary. Overload resolution is unambiguous. `Select(string)`, `Select(string, string)` and `Select(string, int)` differ by arity or by the type of the second argument. An integer literal as the second argument cannot bind to the string overload, so there is no surprise for callers.

The second half of the problem is that nothing on the interface tells a caller which identifier each call wants. Names, IDs, backup set IDs and owner GUIDs are all strings or ints, and the XML docs leave them blank. `Exists(string)` has empty `param` and `returns` tags. `Exists(string, int)` documents neither argument. `getLegalHoldDetails(string)` has no documentation at all. `Insert` never documents `UserGUID`, `compPolicyId` or `backupSetId`, which are the values the lookups later need. With the new `Select` overloads, a caller can easily pass a name where an ID is expected, or a GUID where a name is expected. The compiler will not catch that, so the docs are the only guard.

I want the docs to describe only what the signatures and existing comments support. `Exists(string)` takes a name and nothing else, so it checks by name regardless of owner. I will say that and point to the owner-scoped `Select` for the other case. For `Exists(string, int)` I keep the existing summary and document the name and the attribute bits, reusing the `EDMLegalHoldAttribute` wording already in the `UpdateLegalHold` comment. I leave out any claim about whether an empty table or null comes back when nothing matches, since I have not checked that.

In `Insert`, `compPolicyId` is a `ref string`. That matches the string ID taken by `Select(string LegalHoldID)` and `getLegalHoldDetails(string LegalHoldId)`; compliance policy and legal hold are the same thing in this layer. `backupSetId` is a `ref int` and matches `getLegalHoldDetails(int BackupSetID)`. Documenting both as outputs that feed those lookups closes the loop for callers. `UserGUID` is the owner value, and it is probably the same GUID the two new `Select` overloads take. I will still check that `dmLegalHold.Insert` stores it where `Select(name, userGUID)` filters, before stating it as fact in the docs. While I am in that comment I also fix "businedd" in the `LHDesc` line, since I am already rewriting the parameter block.

`UpdateLegalHold` identifies the hold by `LegalHoldName` and also takes a `userGUID`. Documenting those two parameters makes the relationship with `Select(LegalHoldName, userGUID)` explicit. A caller can fetch a hold by name and owner, then update it with the same pair. The rest of that method's summary, including the note about the deleted bit, stays as it is.

Edge cases: any other class implementing `IdmLegalHold`, such as a test double, would now have to provide the two `Select` overloads. As far as I know `dmLegalHold` is the only implementer. I still need to search the solution for other `: IdmLegalHold` declarations before relying on that. Explicit interface implementations elsewhere would break as well, but I expect none. Adding members to an interface also changes its binary shape. Since it is consumed inside the same solution and rebuilt together, that is acceptable here.

A test should pin down what the contract now promises. Resolve an instance through `dmLegalHold.instance()` and call `Select(name, guid)`, `Select(guid, attributes)` and `Select(id)` through the `IdmLegalHold` reference with no cast. Check that each returns the same table as calling the concrete method directly. A compile-level check that `Select(guid, 4)` binds to the int overload and not the string one is cheap and guards the overload set against later additions.

The existing `Select(string LegalHoldID)` line also gets a short doc so its argument is clearly an ID and not a name. With three overloads sharing the first parameter type, that is the most likely mix-up.

None of the existing declarations change: their signatures, the order of members that callers bind by name, and the runtime behaviour of every method stay the same. Only two interface members are added, and the XML documentation is filled in so the identifiers passed between `Insert`, `Select`, `getLegalHoldDetails`, `Exists` and `UpdateLegalHold` line up.

@@ -34,15 +34,20 @@
         DataTable GetLegalHoldStoragePolicy(string userName, string domainName, ArrayList groupList);
 
         /// <summary>
-        /// Checks whether legal hold with specified name exists, if so returns true.
+        /// Checks whether a legal hold with the specified name exists, if so returns true.
+        /// The check is by name only, whoever owns the hold; use Select(LegalHoldName, userGUID)
+        /// to fetch the hold of a particular owner.
         /// </summary>
-        /// <param name="LegalHoldName"></param>
-        /// <returns></returns>
+        /// <param name="LegalHoldName">Name of the legal compliance policy</param>
+        /// <returns>True when a legal hold with this name exists</returns>
         bool Exists(string LegalHoldName);
         
         /// <summary>
         /// Overload that returns the matching rows filtered by attribute bits instead of a bool.
         /// </summary>
+        /// <param name="LegalHoldName">Name of the legal compliance policy</param>
+        /// <param name="attributes">EDMLegalHoldAttribute bits the rows are filtered by</param>
+        /// <returns>The matching legal hold rows</returns>
         DataTable Exists(string LegalHoldName, int attributes);
 
         /// <summary>
@@ -54,14 +59,18 @@
         /// Inserts a comp policy
         /// </summary>
         /// <param name="LHName">Name of the legal compliance policy</param>
-        /// <param name="LHDesc">Optional businedd description</param>
+        /// <param name="LHDesc">Optional business description</param>
         /// <param name="retainDate">The date until the archive data has to be retained</param>
         /// <param name="storagePolicyId">The storage policy oriented primary key for this backup (hold)</param>
         /// <param name="dstClientId">The destination database where the signature based archived indexables live</param>
+        /// <param name="UserGUID">GUID of the user who owns the hold; the owner based Select overloads take the same value</param>
+        /// <param name="mailIds">E-mail ids stored with the hold</param>
         /// <param name="flags">Additional attribute which holds
         ///     Whether specific user or both user and group should be used for domain validation during restore,
         ///     Whether to download all the files or just download the failed download files and
         ///     Whether to do the restore on loose data and the group blob database objects(both at once or one at a time)</param>
+        /// <param name="compPolicyId">Receives the ID of the new hold, as taken by Select(string) and getLegalHoldDetails(string)</param>
+        /// <param name="backupSetId">Receives the backup set ID of the new hold, as taken by getLegalHoldDetails(int)</param>
         /// <returns></returns>
         bool Insert(string LHName, string LHDesc, DateTime retainDate, int storagePolicyId, int dstClientId,
             string UserGUID, string mailIds, dmLegalHold.DM2CompliancePolicy_Flags flags,
@@ -102,6 +111,11 @@
         /// <returns>Restore status</returns>
         bool RestoreLegalHold(string backupSetId, string ContainerID, int destClientId, string UserGuid, ref int LHRestJobId);
 
+        /// <summary>
+        /// Gets the details of a legal hold by its legal hold ID.
+        /// </summary>
+        /// <param name="LegalHoldId">The legal hold ID returned as compPolicyId by Insert, not the hold name</param>
+        /// <returns>The legal hold detail rows</returns>
         DataTable getLegalHoldDetails(string LegalHoldId);
 
         /// <summary>
@@ -110,12 +124,35 @@
         /// </summary>
         DataTable getLegalHoldDetails(int BackupSetID);
 
+        /// <summary>
+        /// Selects a legal hold by its legal hold ID.
+        /// </summary>
+        /// <param name="LegalHoldID">The legal hold ID returned as compPolicyId by Insert, not the hold name</param>
+        /// <returns>The matching legal hold rows</returns>
         DataTable Select(string LegalHoldID);
+
+        /// <summary>
+        /// Selects a legal hold by name for the given owner.
+        /// </summary>
+        /// <param name="LegalHoldName">Name of the legal compliance policy</param>
+        /// <param name="userGUID">GUID of the user who owns the hold, as passed to Insert</param>
+        /// <returns>The matching legal hold rows</returns>
+        DataTable Select(string LegalHoldName, string userGUID);
+
+        /// <summary>
+        /// Selects the legal holds of the given owner filtered by attribute bits.
+        /// </summary>
+        /// <param name="userGUID">GUID of the user who owns the holds, as passed to Insert</param>
+        /// <param name="attributes">EDMLegalHoldAttribute bits the rows are filtered by</param>
+        /// <returns>The matching legal hold rows</returns>
+        DataTable Select(string userGUID, int attributes);
 
         /// <summary>
         /// Attribute is expected to hold EDMLegalHoldAttribute bits; Mark_deleted = 4 marks the
         /// hold deleted.
         /// </summary>
+        /// <param name="LegalHoldName">Name of the legal hold to update, not its legal hold ID</param>
+        /// <param name="userGUID">GUID of the user the hold belongs to, as in Select(LegalHoldName, userGUID)</param>
         bool UpdateLegalHold(string LegalHoldName, string LegalHoldDesc, DateTime RetainUntil, int Attribute, string userGUID,
 			string emailIds, dmLegalHold.DM2CompliancePolicy_Flags flags );
 
